The search picker gives up on sources that are not perfectly uniform. If the first element is null, nothing is ever suggested, even when the other elements are fine. With a display member set, several cases throw while the source is being applied: a null element, elements of different types, or a property that is not a string, such as a number or a date.

Mixed sources should work. Null elements should simply never match, each element should have its own property read, and non-string values should be shown as text. A property that really does not exist should still be reported as it is today.

ResetSource currently takes the first element of the source with FirstOrDefault and uses it for two jobs. It is the gate that decides whether any suggestions exist. When a display member name is set, it also supplies the type on which that property is looked up. The PropertyInfo found on that first type is then applied to every element, and its value is cast straight to string.

The gate causes the first problem. A source such as { null, "Café", "Tea" } has a null first element, so _sourceItemList becomes null. Typing "caf" into the bar gives no suggestions, although "Café" is right there. The field's own comment already documents this as "null when the source is null, empty or starts with null", so it is deliberate behaviour. It is still arbitrary. A null in position two is harmless and a null in position one wipes out the list.

The display-member path breaks in three more ways. First, a null element further down reaches pi.GetValue(null) for an instance property and throws. Second, an element of a different type is handed to a PropertyInfo declared on another class. Unless that class is a base of the element's type, GetValue throws. Third, the cast (string)pi.GetValue(o) throws InvalidCastException as soon as the property is an int, a decimal or a DateTime. A display member of "Year" on a list of records with an int Year therefore fails while Source is being applied, not while the user types. All of these failures happen inside a bindable property callback, so they surface as a crash when the page binds, which is the worst place for them.

What I want is for the first element to stop deciding anything. The gate becomes "is there at least one non-null element". The property is resolved against each element's own runtime type. The value is turned into text with ToString, the same as the branch without a member name already does. Null elements stay in the list with null display text. Both filter handlers already skip items whose DisplayMember is null, so those entries can never match or show up.

I also want the source read exactly once. The SourceProperty callback stores a lazy Cast over the bound collection. Today ResetSource enumerates it once for FirstOrDefault and again for the Select. With the new gate I need to scan for a non-null element and then build from the same elements, so I call ToList first and work from that list. This also means the check and the build cannot disagree if the collection changes in between. The comment before the build said ToList "enumerates the source now"; I reword it because the snapshot is now taken at the top. Its point still holds: later changes to the collection are not seen until Source or SourceDisplayMember is set again.

For the property lookup I add a small static helper that takes a type and the member name and returns a PropertyInfo or throws. I considered keeping one PropertyInfo from the first non-null element and falling back per element only when the type differs. That keeps the first-element special case I am trying to remove, so each non-null element resolves its own property instead. Source lists in this control are suggestion lists, not bulk data, so a reflection lookup per element at rebuild time is acceptable. It also keeps the code free of extra state.

The helper walks from the element's type up through BaseType and asks each level only for properties declared there. It takes the first public one with the right name and no index parameters. Walking this way has a useful side effect. Type.GetProperty(name) throws AmbiguousMatchException when a derived class redeclares a property with new. The walk instead picks the most derived declaration, which is the one a caller reading the property on that type would see. Filtering out index parameters keeps a member name such as "Item" from landing on an indexer, where GetValue would need arguments.

If the property found has no public getter, the helper treats it as missing. The same applies when no level declares the property at all. In both cases it throws the same ArgumentException with the same message as today, "DisplayMember doesn't exist into Source". That keeps the one existing error a caller might rely on. A member name that does not exist on the element type, like "Name" on a list of strings, still fails loudly rather than quietly showing nothing.

The lookup flags include Static, as the plain GetProperty call already does, so a static property keeps working through GetValue. What changes is the moment of the throw. It used to happen before any element was processed. Now it happens while the Select runs over the snapshot. In both cases _sourceItemList is not assigned, because the ToList never completes, so the field keeps its previous value exactly as before.

Walking through the two examples makes the difference concrete. With Source = { null, "Café", "Tea" } and no display member, the present code gets a null first element and leaves _sourceItemList null. Typing "caf" hits the Threshold branch, finds nothing and hides the frame. With the new code, items holds three entries and the gate sees "Café". The list becomes a null-text entry, "Café" and "Tea". Typing "caf" matches "Café" through the accent-insensitive IndexOf, so count is 1 and the frame opens one row tall. In the second example, records carry an int Year of 2021 and SourceDisplayMember is "Year". Today ResetSource throws InvalidCastException. With the new code the display text is "2021", and typing "202" lists the record.

Callers that already work keep working. A list of ints such as { 1234, 5678 } still goes through the unchanged ToString branch and gets "1234" and "5678". A string array { "Café", null } still gets two entries, one of them with null text. A source of only nulls still leaves _sourceItemList null, as does a null or empty source. The SourceDisplayMember callback still rebuilds from the stored sequence.

The doc comments need updating, or they will lie. The summary on ResetSource currently says all items must share the first element's type and that the property must be a string. It now describes per-element lookup, null elements and ToString formatting. The comment on _sourceItemList changes from "starts with null" to "holds only null elements". The inline comment at the gate and the one at the throw get the same treatment.

Tests should pin down several things. A source whose first element is null still offers the later matches. A display member on objects of two unrelated types that both expose the property lists both. A null element among objects with a display member does not throw. An int property is searchable by its digits. A property redeclared with new in a subclass resolves without throwing. An unknown member name still raises ArgumentException with the unchanged message. The existing expectations for int lists and the { "Café", null } array should pass untouched.

@@ -232,7 +232,7 @@
 
         /// <summary>
         /// Snapshot of display-text and item pairs built by ResetSource and searched by both filter
-        /// handlers; null when the source is null, empty or starts with null.
+        /// handlers; null when the source is null, empty or holds only null elements.
         /// </summary>
         private List<SourceItem> _sourceItemList;
         private IEnumerable<object> _source;
@@ -322,25 +322,34 @@
         }
 
         /// <summary>
-        /// Builds _sourceItemList from source. The first element decides how display text is read:
-        /// with SourceDisplayMember set, that property is looked up on the first element's type and
-        /// read by reflection from every item, so all items must have that type and the property
-        /// must be a string, or the GetValue call or the cast fails; otherwise ToString is used.
+        /// Builds _sourceItemList from source. Null elements are kept with null display text, so
+        /// they never match, and do not stop the other elements from being listed. With
+        /// SourceDisplayMember set, that property is looked up on each element's own type, so a
+        /// source may mix types as long as every non-null element has a readable public property of
+        /// that name; its value is shown through ToString, so numbers or dates work as well as
+        /// strings. Without a member name the element's own ToString is used.
         /// </summary>
         private static void ResetSource(SearchPicker self, IEnumerable<object> source)
         {
-            // A null or empty source, or one whose first element is null, leaves no suggestions.
-            var first = source?.FirstOrDefault();
-            if (first != null)
+            // The source is read once, so the check below and the build use the same elements.
+            // A null or empty source, or one holding only null elements, leaves no suggestions.
+            var items = source?.ToList();
+            if (items != null && items.Any(i => i != null))
             {
                 Func<object, string> getDisplayMember;
 
                 if (!string.IsNullOrEmpty(self.SourceDisplayMember))
                 {
-                    // Throws when the first element's type has no public property of that name,
-                    // e.g. SourceDisplayMember "Name" on a list of strings.
-                    var pi = first.GetType().GetProperty(self.SourceDisplayMember) ?? throw new ArgumentException("DisplayMember doesn't exist into Source");
-                    getDisplayMember = (o) => (string)pi.GetValue(o);
+                    // Throws when a non-null element's type has no readable public property of
+                    // that name, e.g. SourceDisplayMember "Name" on a list of strings; null
+                    // elements get null text and never match.
+                    var memberName = self.SourceDisplayMember;
+                    getDisplayMember = (o) =>
+                    {
+                        if (o == null) return null;
+                        var pi = GetDisplayProperty(o.GetType(), memberName);
+                        return pi.GetValue(o)?.ToString();
+                    };
                 }
                 else
                 {
@@ -353,9 +362,9 @@
                     };
                 }
 
-                // ToList enumerates the source now, so later changes to the collection are not
-                // seen until Source or SourceDisplayMember is set again.
-                self._sourceItemList = source.Select(i => new SourceItem
+                // The elements were taken into a list above, so later changes to the collection
+                // are not seen until Source or SourceDisplayMember is set again.
+                self._sourceItemList = items.Select(i => new SourceItem
                 {
                     DisplayMember = getDisplayMember.Invoke(i),
                     Item = i
@@ -365,6 +374,31 @@
             {
                 self._sourceItemList = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the display property memberName on type. Walking from the type itself towards
+        /// its base types picks the most derived declaration, so a property redeclared with new
+        /// is not ambiguous, and indexers are skipped. A missing property, or one without a
+        /// public getter, throws the same ArgumentException as an unknown member name.
+        /// </summary>
+        private static PropertyInfo GetDisplayProperty(Type type, string memberName)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var pi = t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.Name == memberName && p.GetIndexParameters().Length == 0);
+
+                if (pi != null)
+                {
+                    // A write-only property or one with a non-public getter cannot be shown.
+                    if (pi.GetGetMethod() == null) break;
+
+                    return pi;
+                }
+            }
+
+            throw new ArgumentException("DisplayMember doesn't exist into Source");
         }
 
         /// <summary>
